SetDefaultPrinter changes the default printer for the whole system, but nothing remembers which printer it replaced. Anyone who switches only for one print job must save the old name and set it again, which also overwrites a default the user picked in the meantime. Add a public RestoreDefaultPrinter on the class that brings back the printer in force before the first switch. It should return true when it does so. It should return false when there is nothing to restore, when the default was changed elsewhere, or when setting it fails. SetDefaultPrinter's own results must stay the same.

SetDefaultPrinter reports success or failure as a bool and keeps nothing else. Once it returns true, the name of the printer it displaced is gone from this object. The setting is machine state for the user, imported from WINSPOOL.DRV, so it outlives the print job it was changed for and affects every other program that prints to the default.

The program already works around this: one caller reads GetDefaultPrinter into a variable and later hands that variable back to SetDefaultPrinter. That is fine while nothing else happens. If the user picks another default in between, though, the manual restore overwrites that choice silently. Each further caller has to repeat the same bookkeeping, with the same hole in it.

I put the memory in the class, because only SetDefaultPrinter knows exactly when a switch happens and whether it worked. Two string fields are enough: originalDefault, the printer to go back to, and switchedDefault, the printer in force after our last switch. The second is what lets me tell our own change from someone else's. Offering a helper that only returns the previous name would leave the comparison to the callers, which is the part they are likely to skip.

Take a machine whose default is "Office", with calls setting "Label" and then "Archive". At present both calls return true and nothing in the object says "Office" any more. With the new code the first switch stores "Office" and "Label". The second finds "Label" still in force, so it keeps "Office" and only moves switchedDefault to "Archive". RestoreDefaultPrinter then sets "Office" and returns true, and a second call returns false because nothing is pending.

Now suppose the user picks "Photo" by hand after "Label" was set. RestoreDefaultPrinter reads "Photo", sees that it differs from "Label", forgets the pending switch and returns false, so "Photo" stays. If the program instead goes on to set "Archive", the previous default is "Photo" and no longer matches "Label", so "Photo" becomes the printer to return to. That is the right answer, since it is the user's latest choice.

The existing save-and-restore pattern has to keep working beside this. When a caller sets "Label" and later sets "Office" itself, the new state lands back on the original, and RememberSwitch clears originalDefault. A later restore is then a harmless false. The same rule cleans up after RestoreDefaultPrinter, which goes through SetDefaultPrinter, so I need no separate success path. If that set fails, RememberSwitch is not reached, originalDefault stays, and the caller can try again.

Reading the current default needs some care. GetDefaultPrinter returns PrinterName from a new PrintDocument, and as far as I know the framework gives a message text there when no default exists. Storing that text as a printer would make every restore fail. ReadDefaultPrinter therefore accepts only a name found in PrinterSettings.InstalledPrinters and otherwise yields null. I leave GetDefaultPrinter itself alone, since callers may depend on whatever it returns today. I also read the default back after a successful switch instead of trusting the argument: Windows accepts an empty name and chooses a printer itself, and the read-back catches that. Comparisons ignore case, because Windows treats printer names that way.

The extra reads must not change what SetDefaultPrinter gives its callers. ReadDefaultPrinter logs any exception through ExceptionLog and returns null, in line with how this class treats native failures, so a failed lookup costs only the ability to restore and never the switch itself. The price is time: a successful call now goes through the installed printers twice, once before and once after. That is acceptable for something done around a print job, though a slow print server could make it noticeable.

There are limits I accept. The memory belongs to one instance and to the running process, so a crash between switch and restore still leaves the switched printer in place. The fields are not locked; the caller I know of shares one static instance, and I assume it is used from one thread at a time, which still has to be checked. The class is marked ClassInterfaceType.None, so COM clients reach only what IPrinterInterface declares. The new method therefore serves managed callers for now, and extending the COM contract is a separate decision because it affects registered clients.

Tests should pin the sequences more than the single calls: a restore with no switch before it returns false, two switches followed by a restore land on the first printer, and a manual return to the original leaves nothing pending. A change made outside the class must survive a restore, and a switch that returns false must leave the remembered state untouched. These need at least three installed printers, or a layer in front of the spooler, so they probably belong with integration checks on a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Exposes installed printers to COM clients by caching their names and serving them by index, and
  * reads or sets the system default printer. Call EnumInstalledPrinters before GetPrinterName,
- * since the lookup reads only the cached list.
+ * since the lookup reads only the cached list. RestoreDefaultPrinter brings back the default that
+ * SetDefaultPrinter replaced, unless the default was changed elsewhere in the meantime.
  */
 using GalviTor.Common;
 using System;
@@ -16,6 +17,11 @@
     [Guid("A4DF6F20-24E3-4613-8723-33C5A009FE7A")]
     public class PrinterManager : IPrinterInterface
     {
+        // Default printer before the first SetDefaultPrinter, and the one in force after the last.
+        // originalDefault is null while there is nothing to restore.
+        string originalDefault = null;
+        string switchedDefault = null;
+
         /// <summary>
         /// Snapshot filled by EnumInstalledPrinters; stays empty until then.
         /// </summary>
@@ -41,6 +47,7 @@
         public bool SetDefaultPrinter(string name)
         {
             bool Result = false;
+            string previous = ReadDefaultPrinter();
 
             try
             {
@@ -54,6 +61,10 @@
                 Result = false;
             }
 
+            // Read back rather than taken from name: for an empty name Windows picks the printer.
+            if (Result)
+                RememberSwitch(previous, ReadDefaultPrinter());
+
             return Result;
         }
         public string GetDefaultPrinter()
@@ -63,6 +74,26 @@
             PrintDocument pd = new PrintDocument();
             string pkDefaultPrinter = pd.PrinterSettings.PrinterName;
             return pkDefaultPrinter;
+        }
+
+        /// <summary>
+        /// Puts back the default that SetDefaultPrinter replaced. Returns false when there is
+        /// nothing to put back, when the default was changed elsewhere since, or on failure.
+        /// </summary>
+        public bool RestoreDefaultPrinter()
+        {
+            if (originalDefault == null)
+                return false;
+
+            // A default chosen elsewhere since the last switch is kept, and the switch forgotten.
+            if (!string.Equals(ReadDefaultPrinter(), switchedDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                originalDefault = null;
+                return false;
+            }
+
+            // Success clears originalDefault in RememberSwitch; after a failure it stays for a retry.
+            return SetDefaultPrinter(originalDefault);
         }
 
         [DllImport("WINSPOOL.DRV", EntryPoint = "SetDefaultPrinter", CharSet = CharSet.Auto, SetLastError = true)]
@@ -85,6 +116,43 @@
             return name;
         }
 
+        /// <summary>
+        /// Name of the current default printer, or null when there is none or it cannot be read.
+        /// </summary>
+        string ReadDefaultPrinter()
+        {
+            try
+            {
+                string current = GetDefaultPrinter();
+
+                // Without a default the framework may return a message in place of a name, so only
+                // an installed printer counts.
+                foreach (string installed in PrinterSettings.InstalledPrinters)
+                    if (string.Equals(installed, current, StringComparison.OrdinalIgnoreCase))
+                        return installed;
+            }
+            catch (Exception excp)
+            {
+                ExceptionLog.WriteToLogFile(excp);
+            }
+
+            return null;
+        }
+
+        void RememberSwitch(string previous, string current)
+        {
+            // Later switches keep the first original, unless the default was changed elsewhere
+            // between them.
+            if (originalDefault == null || !string.Equals(previous, switchedDefault, StringComparison.OrdinalIgnoreCase))
+                originalDefault = previous;
+
+            switchedDefault = current;
+
+            // Being back on the original leaves nothing to restore.
+            if (string.Equals(originalDefault, switchedDefault, StringComparison.OrdinalIgnoreCase))
+                originalDefault = null;
+        }
+
 
 
 
